The progress tests pin only the first step of each achievement row and only the top of a full leaderboard. Nothing checks that a higher saved count opens further slots in the achievement menu, that a fresh game shows every row locked, or that a board with fewer than ten scores lists just those. Star ratings are checked only at a handful of scores, never at both sides of each cut-off. The one-short cases also don't confirm that the total is kept. These paths need cases of their own, so that a change to any threshold or layout shows up.

The achievement part of this fixture has one test that drives totals past their thresholds. It then opens the achievement menu and checks six slots: 1, 2, 5, 6, 9 and 10. With one unlock per row, slots 1, 5 and 9 are open and 2, 6 and 10 are locked. That shows a count of 1 opens the first slot of a row. It does not show that a count of 2 or 3 opens the next slots and leaves the rest of the row locked. The licence test already writes counts like 2 and 3 into PlayerPrefs for distance and delivery, so those values are real states the menu has to draw.

The slot lookup is written inline as a lambda over "UI Root/Achievment/Achi_" + i + "/isLocked". More cases that read slots would each repeat that path. So I want an instance helper that takes slot numbers and returns their locked flags as an array. The first test's final assert then keeps the same six slots and the same expected values, only through the helper. The helper is an instance method, not static, because Active is only called from instance code in this class.

With that helper I add a case that writes achie_OpenDistance 2, achie_OpenCrash 1 and achie_OpenDelivary 3, then restarts and opens the menu. The slots 1, 5 and 9 imply rows of four: distance in 1 to 4, crash in 5 to 8, delivery in 9 to 12. So I expect distance slots 1 and 2 open and 3 and 4 locked, crash slot 5 open and 6 to 8 locked, and delivery 9 to 11 open with 12 locked. The four-wide rows and the rule that count n opens the first n slots are both inferences from the existing comment and slot numbers. If the menu is laid out differently, this is the case that says so. I leave the car value row out, because nothing in these tests says where it starts.

The Restart before ToMainMenu follows the first test, which does the same so that the menu reads counts saved to PlayerPrefs. With crash at 1, the restart will probably also award licence 2. That doesn't affect the achievement menu, so the case ignores it.

The other end is a fresh game. The first test reads achie_OpenCrash as 0 before crash reaches 50, so counts start at zero. A case that goes straight to the main menu, opens achievements and expects slots 1, 5 and 9 all locked covers that start. It doesn't call Play, so the car value unlock from the first play doesn't come into it.

The one-short checks are thin. With crash set to 49, the test asserts only that achie_OpenCrash stays 0. By contrast, distance at 1000 is checked to reset the total to 0. If a short total were wrongly zeroed, or otherwise consumed, the test would not notice. So after that assertion I also require Controller_StaticValues.totalCrash to still be 49. Under the present lines, a game that cleared totalCrash to 0 without unlocking passes. With the new assertion it fails.

The delivery test sets totalDelivery to 9, leaves through the pause menu, restarts, plays, and then makes one drop. It checks the unlock only after the drop. If the saved 9 were not read back and the drop alone somehow gave the unlock, the test could not tell. Just before the drop I assert that totalDelivery is 9 and achie_OpenDelivary is still 0. Now the saved value is the cause, and one more drop is what crosses the line.

On the leaderboard, the existing test marks Strip_6 as selected and checks only Strip_5 as unselected. A board that wrongly marked Strip_7, or several rows, would pass. I replace the single Strip_5 check with one that collects every index from 0 to 9 whose sprite is strip_unselected and expects exactly 0 to 5 and 7 to 9. Strip_5 is still in that list, so nothing is loosened. I also check that the marked row shows 550, the score submitted as Me, not just the name.

That test always has more than ten scores, so the case of a short board is untested. I add a case that posts three scores from other uids (100, 200 and 300) and waits briefly so the posts land. It then loads the board and expects three Strip_ objects, names P3, P2, P1, scores "300", "200", "100", every strip unselected, and the notice hidden. It then submits 250 as Me and reloads. Now there should be four strips, Me should sit at index 1 with "250", and Strip_1 should be the only strip_selected row. The existing test counts Strip_ objects and gets 10 for twelve entries, so rows are probably built per listed entry. That makes a count of 3, then 4, the right expectation here.

The star test submits 100, 101, 201, 501, 600 and 1001 and reads the rows as "score:stars" strings. Those points sit just past each cut-off, except 100 and 600. They fix which score gets which rating, but not where the step happens: a rule that moved 200 up to three stars would still pass. The existing comment says 101 gives 2 and 201 gives 3, so 200 must give 2. The same reasoning makes 500 give 3 and 1000 give 4. I add a case that submits 100, 101, 200, 201, 500, 501, 1000 and 1001 under one name. With the top-ten view it expects "1001:5", "1000:4", "501:4", "500:3", "201:3", "200:2", "101:2", "100:1". That covers both sides of every boundary.

Reading those rows needs the same expression the existing test builds inline: Label of Score_i plus the count of active Star_s_i for s from 1 to 5. I move it into an instance helper that takes the number of rows. The existing test then calls it with 6 and keeps its six expected strings unchanged, and the new boundary case calls it with 8. The helper sits next to Submit, which it is used with, and carries a short summary comment in the same style as the others.

The first submission in the boundary case types the name through Submit's commands, as the leaderboard test does with "type NameText Me". The later ones pass no commands and rely on the stored name, just as the existing star test does after typing Bob. Each submission comes from the same device. The existing test already shows one device can hold six rows, so eight distinct rows from one uid should be fine.

I leave the store test as it is, along with the licence award loop and the engine purchase path. None of the new cases needs new imports: Linq's Where, All, Select and Count all come from System.Linq, which is already imported. Every existing expectation is kept; where an inline expression moves into a helper, the expected values are the same.

@@ -9,6 +9,14 @@
 	/// Achievement unlocks are announced in this lower message.
 	/// </summary>
 	const string Message = "UI Root/MessageCentre/Sprite_LowerMessage";
+
+	/// <summary>
+	/// Whether each of these achievement menu slots still shows its lock.
+	/// </summary>
+	bool[] Locked(params int[] slots)
+	{
+		return slots.Select(i => Active("UI Root/Achievment/Achi_" + i + "/isLocked")).ToArray();
+	}
 
 	[Fact]
 	public void TotalsPastTheirThresholdUnlockAchievementsThatTheMenuShowsAfterARestart()
@@ -22,6 +30,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("achie_OpenDistance"));
 		Assert.Equal(0, Controller_StaticValues.totalDistance);
 		Assert.Equal(0, PlayerPrefs.GetInt("achie_OpenCrash"));
+		// A total one short is kept, not consumed.
+		Assert.Equal(49, Controller_StaticValues.totalCrash);
 		Assert.Equal("You Unlocked SMART RIDER Achievement", Label(Message + "/message"));
 		Assert.Equal("showLowerMessage", Find(Message).animation.playing);
 		Controller_StaticValues.totalCrash = 50;
@@ -36,7 +46,32 @@
 		Run("click Clicked_Achievment");
 		// Each count of 1 unlocks the first slot of its row: distance at 1, crash at 5, delivery
 		// at 9. Slots 2, 6 and 10 stay locked.
-		Assert.Equal(new[] { false, true, false, true, false, true }, new[] { 1, 2, 5, 6, 9, 10 }.Select(i => Active("UI Root/Achievment/Achi_" + i + "/isLocked")));
+		Assert.Equal(new[] { false, true, false, true, false, true }, Locked(1, 2, 5, 6, 9, 10));
+	}
+
+	[Fact]
+	public void WithNoCountsEveryRowStartsLocked()
+	{
+		ToMainMenu();
+		Run("click Clicked_Achievment");
+		Assert.Equal(new[] { true, true, true }, Locked(1, 5, 9));
+	}
+
+	[Fact]
+	public void EachCountReachedUnlocksOneMoreSlotOfItsRow()
+	{
+		// Counts saved before a start are what the menu reads. Distance 2 opens slots 1 and 2,
+		// crash 1 opens slot 5 and delivery 3 opens slots 9 to 11. The rest of each row of four
+		// stays locked.
+		PlayerPrefs.SetInt("achie_OpenDistance", 2);
+		PlayerPrefs.SetInt("achie_OpenCrash", 1);
+		PlayerPrefs.SetInt("achie_OpenDelivary", 3);
+		Restart();
+		ToMainMenu();
+		Run("click Clicked_Achievment");
+		Assert.Equal(new[] { false, false, true, true }, Locked(1, 2, 3, 4));
+		Assert.Equal(new[] { false, true, true, true }, Locked(5, 6, 7, 8));
+		Assert.Equal(new[] { false, false, false, true }, Locked(9, 10, 11, 12));
 	}
 
 	[Fact]
@@ -49,6 +84,9 @@
 		Run("click Clicked_Pause", "click Clicked_MainMenu", "wait 0.02");
 		Restart();
 		Play();
+		// The saved 9 is read back by the time play starts, still one short of the achievement.
+		Assert.Equal(9, Controller_StaticValues.totalDelivery);
+		Assert.Equal(0, PlayerPrefs.GetInt("achie_OpenDelivary"));
 		Run("enter Controller_PickDrop/" + PickUp(), "wait 2.1");
 		Assert.Equal(1, PlayerPrefs.GetInt("achie_OpenDelivary"));
 		Assert.Equal("You Unlocked FIRST MET Achievement", Label(Message + "/message"));
@@ -154,6 +192,14 @@
 		Run("click submitButtonClick", "wait 0.02");
 	}
 
+	/// <summary>
+	/// Each of the first n leaderboard rows as its score and star count, such as "600:4".
+	/// </summary>
+	string[] Rows(int n)
+	{
+		return Enumerable.Range(0, n).Select(i => Label("Score_" + i) + ":" + Enumerable.Range(1, 5).Count(s => Active("Star_" + s + "_" + i))).ToArray();
+	}
+
 	[Fact]
 	public void LeaderboardListsTheBestTenAndMarksThisDevice()
 	{
@@ -169,7 +215,9 @@
 		Assert.Equal(new[] { "P11", "P10", "P9", "P8", "P7", "P6", "Me", "P5", "P4", "P3" }, Enumerable.Range(0, 10).Select(i => Label("Name_" + i)));
 		Assert.Equal("1100", Label("Score_0"));
 		Assert.Equal("strip_selected", Sprite("ScoreUI/ScrollView/Strip_6"));
-		Assert.Equal("strip_unselected", Sprite("ScoreUI/ScrollView/Strip_5"));
+		Assert.Equal("550", Label("Score_6"));
+		// Only this device's row is marked: the other nine stay unselected.
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 7, 8, 9 }, Enumerable.Range(0, 10).Where(i => Sprite("ScoreUI/ScrollView/Strip_" + i) == "strip_unselected"));
 		Assert.Equal("today_selected", Sprite("TodaySprite"));
 		Assert.False(Active("NoticeBoardText"));
 		Run("click ClickOnTopTen");
@@ -183,6 +231,26 @@
 		Assert.Equal("My_world_ranking_on", Sprite("MyWorldRanking"));
 		Run("key Escape", "wait 0.02");
 		Assert.Equal("Scene_MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LeaderboardWithFewerThanTenScoresListsOnlyThoseAndMarksThisDeviceOnceSubmitted()
+	{
+		// Three other players and no score from this device: three rows, best first, none marked.
+		for (int i = 1; i <= 3; i++) Post(i * 100, "P" + i, "other" + i);
+		Run("wait 0.02", "load ScoreUI", "wait 0.5");
+		Assert.Equal(3, Engine.Objects().Count(o => o.name.StartsWith("Strip_")));
+		Assert.Equal(new[] { "P3", "P2", "P1" }, Enumerable.Range(0, 3).Select(i => Label("Name_" + i)));
+		Assert.Equal(new[] { "300", "200", "100" }, Enumerable.Range(0, 3).Select(i => Label("Score_" + i)));
+		Assert.True(Enumerable.Range(0, 3).All(i => Sprite("ScoreUI/ScrollView/Strip_" + i) == "strip_unselected"));
+		Assert.False(Active("NoticeBoardText"));
+		// 250 from this device lands between 300 and 200, at row 1, and only that row is marked.
+		Submit(250, "type NameText Me");
+		Run("load ScoreUI", "wait 0.5");
+		Assert.Equal(4, Engine.Objects().Count(o => o.name.StartsWith("Strip_")));
+		Assert.Equal(new[] { "P3", "Me", "P2", "P1" }, Enumerable.Range(0, 4).Select(i => Label("Name_" + i)));
+		Assert.Equal("250", Label("Score_1"));
+		Assert.Equal(new[] { 1 }, Enumerable.Range(0, 4).Where(i => Sprite("ScoreUI/ScrollView/Strip_" + i) == "strip_selected"));
 	}
 
 	[Fact]
@@ -207,10 +275,21 @@
 		// 1001 gives 5.
 		foreach (int score in new[] { 100, 101, 201, 501, 1001 }) Submit(score);
 		Run("load ScoreUI", "wait 0.5", "click ClickOnTopTen");
-		string[] rows = Enumerable.Range(0, 6).Select(i => Label("Score_" + i) + ":" + Enumerable.Range(1, 5).Count(s => Active("Star_" + s + "_" + i))).ToArray();
-		Assert.Equal(new[] { "1001:5", "600:4", "501:4", "201:3", "101:2", "100:1" }, rows);
+		Assert.Equal(new[] { "1001:5", "600:4", "501:4", "201:3", "101:2", "100:1" }, Rows(6));
 		Assert.Equal("character_7", Sprite("Icon_1"));
 		Run("load SubmitScoreUI", "wait 0.02", "click closeButtonClick", "wait 0.02");
 		Assert.Equal("Scene_MainMenu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void StarsStepUpOnlyOnceAScoreIsPastEachBoundary()
+	{
+		// Each boundary score keeps the lower rating and one more moves up a star: 100 gives 1
+		// and 101 gives 2, 200 gives 2 and 201 gives 3, 500 gives 3 and 501 gives 4, 1000 gives 4
+		// and 1001 gives 5.
+		Submit(100, "type NameText Bob");
+		foreach (int score in new[] { 101, 200, 201, 500, 501, 1000, 1001 }) Submit(score);
+		Run("load ScoreUI", "wait 0.5", "click ClickOnTopTen");
+		Assert.Equal(new[] { "1001:5", "1000:4", "501:4", "500:3", "201:3", "200:2", "101:2", "100:1" }, Rows(8));
+	}
 }
